Today a role that already exists in the target role provider cannot be migrated. Creating it fails, a warning says the role migration was cancelled, and none of the source members are added. This hurts re-runs and targets with built-in roles. Add an opt-in switch, `UserAndGroupHandler.MergeIntoExistingRoles`. When it is on, an existing role is reused and its missing members are added. When it is off, behaviour stays as it is.

`CreateRole` always calls `Roles.CreateRole(roleArg.RoleName)` first. If a role with that name already exists, the provider throws a `ProviderException`. The catch block logs "Migration of role '...' was cancelled." and returns false. Because the throw happens before `Roles.AddUsersToRole`, the source members are silently dropped. This is a real gap for this class. Migrations are often run more than once, and target sites often ship with roles like administrators already defined. The operator has no way to say "this role is fine, just bring the memberships over".

I want this to be opt-in through a public static property next to the existing static events. Callers reach the handler through static members, such as `UserAndGroupHandler.SetConnectionString(false)` and `UserAndGroupHandler.MigrateRoles()`, so a static switch that the tool sets before migrating fits. The default is false, so current runs behave exactly as today. I considered simply catching the exception and continuing. But a `ProviderException` from `CreateRole` can have other causes, so checking `Roles.RoleExists` up front is more precise. I also considered letting the `MigratingRole` event handler decide. That would push every project into writing handler code for a common case.

When merging, adding a user who is already in the role also makes `AddUsersToRole` throw. So in the merge path I filter `UsersInRole` with `Roles.IsUserInRole`. If nothing is left to add, I skip the call, because providers reject an empty user array. In the non-merge path the list comes from `MigrateRoles` and is never empty unless a `MigratingRole` handler empties it: the first role name is taken from the first row, and each later role starts with the user of its row. So the length check can change current behaviour there only when such a handler has emptied the list. A source user that does not exist in the target still makes `AddUsersToRole` throw. That stays caught and logged as before.

The return value feeds `retVal` in `MigrateRoles`, and the comments there say "if created, increase the counter". To keep that count meaning "roles created", a merged role returns false. Instead it gets its own warning line, "Role '{0}' already existed, migrated members were added to it." `MigrationEngine.MigrateUsers` still controls whether memberships are touched at all, as before.

Take a concrete case: the source has role "Editors" with users anna and bert, and the target already has "Editors" containing anna. With the switch off, `CreateRole` throws, the log reads "Migration of role 'Editors' was cancelled. ...", bert is not added, and the count is not raised. With the switch on, no create is attempted, only bert is added, the merge warning is logged, and the count is not raised. If "Editors" does not exist in the target, both settings create it and add anna and bert. A test should pin down these three outcomes and the case where all members are already present, which must not throw.

@@ -44,6 +44,13 @@
 
 		public static event EventHandler<MigrateUserEventArgs> MigratingUser;
 		public static event EventHandler<MigrateRoleEventArgs> MigratingRole;
+
+		/// <summary>
+		/// When true, roles that already exist in the target role provider are reused
+		/// and the migrated members are added to them, instead of the role being skipped.
+		/// Merged roles are not counted as created roles.
+		/// </summary>
+		public static bool MergeIntoExistingRoles { get; set; }
 
 		private static void OnUserMigration(MigrateUserEventArgs args)
 		{
@@ -223,12 +230,31 @@
 		{
 			try
 			{
-				Roles.CreateRole(roleArg.RoleName);
+				bool merge = MergeIntoExistingRoles && Roles.RoleExists(roleArg.RoleName);
+				if (!merge)
+				{
+					Roles.CreateRole(roleArg.RoleName);
+				}
 
 				// migrate members in role if selected
 				if (MigrationEngine.MigrateUsers)
 				{
-					Roles.AddUsersToRole(roleArg.UsersInRole.ToArray(), roleArg.RoleName);
+					string[] members = roleArg.UsersInRole.ToArray();
+					if (merge)
+					{
+						// users already in the role would make AddUsersToRole fail, skip them
+						members = roleArg.UsersInRole.FindAll(user => !Roles.IsUserInRole(user, roleArg.RoleName)).ToArray();
+					}
+					if (members.Length > 0)
+					{
+						Roles.AddUsersToRole(members, roleArg.RoleName);
+					}
+				}
+
+				if (merge)
+				{
+					MigrationEngine.CurrentContext.Log.Write(LogLevel.Warning, string.Format("Role '{0}' already existed, migrated members were added to it.", roleArg.RoleName));
+					return false;
 				}
 			}
 			catch (System.Configuration.Provider.ProviderException ex)
